When an existing nginx configuration is loaded, the three TLS version selections ignore what its ssl_protocols line says and all come up selected. The next change to any of them rewrites the protocol list from that wrong state, so versions the file never named end up in it. A fresh default model has the same mismatch for TLS 1.1. After loading, the selections should reflect the versions named in the file, all unselected if none is, and the defaults should agree with the default protocol list. Loading alone must leave the protocol text untouched.

The constructor copies the ssl_protocols value into SSLProtocols through a plain setter and stops there. Nothing looks at the versions inside that string, so IsTls11Selected, IsTls12Selected and IsTls13Selected keep their field initialisers, which are all true. The comment above the assignment admits as much: the next flag change rebuilds the string from the flags and replaces the loaded value. The model therefore holds two descriptions of one setting, and they disagree from the moment a file is read.

A concrete case shows the damage. Take a file whose value is "TLSv1.2 TLSv1.3" and switch TLS 1.3 off. At present the flags start as true, true, true, so the rebuild gives "TLSv1.1 TLSv1.2": the version I removed is gone, but one the file never listed has appeared. With the flags read from the string they start as false, true, true, and the same action gives "TLSv1.2". With a loaded "TLSv1.2" and TLS 1.3 switched on, today's result is all three versions, while the wanted one is "TLSv1.2 TLSv1.3".

The parameterless path has a smaller form of the same fault. The default protocol string names 1.2 and 1.3 only, yet the 1.1 flag starts true, so the first toggle on a fresh model adds 1.1 as a side effect. Starting _isTls11Selected at false brings the flags in line with the string. I change the flag and not the string because the string is what gets written into configurations, and its default should stay as it is. The template code creates a default model and reads string settings from it, and none of those defaults move.

For loading, the obvious shortcut is to assign the three public properties in the constructor. That is wrong here, because each property setter calls UpdateSSLProtocols: setting the first flag would rebuild the string while the other two still hold defaults, and the loaded text would be lost. I write the backing fields instead, in a small private method that sits beside UpdateSSLProtocols as its reverse. SSLProtocols then keeps the exact text that was read, including its order and spacing, until somebody really changes a flag. It also means no notifications fire during construction, as is the case now.

I also consider putting the parsing into the SSLProtocols setter, so that every assignment refreshes the flags. That reaches further than the problem: the setter is used by UpdateSSLProtocols itself and probably by deserialisation and bindings, and a proper version would need flag notifications too. The mismatch I am fixing comes from loading and from the defaults, so I keep the setter plain and say in the field comment that a direct assignment still leaves the flags alone.

The matching works on whole names split on spaces and tabs, with empty entries dropped, so irregular spacing does not matter and a plain "TLSv1" is not taken for one of the numbered versions. Letter case is ignored, so "tlsv1.2" counts as well. I do not strip a semicolon, because the value is probably handed over without its terminator; how GetValueByKey treats that still has to be checked.

If the key is absent, GetValueByKey probably returns null or an empty string. The method treats null as empty, and all three flags become false, which matches a string naming no version. Previously they would all show as selected against an empty value. A version that has no flag, such as "TLSv1", survives loading, but a later toggle still drops it, because the rebuild knows only three names. That limit exists today and I leave it.

A test should load "TLSv1.2 TLSv1.3", assert the flags are false, true, true and the string is unchanged, then switch 1.3 off and expect "TLSv1.2". A second should load text with uneven spacing and check that it survives character for character. A third should build the default model, switch 1.3 off and expect "TLSv1.2", and a last one should cover an empty value with all flags off.

@@ -9,6 +9,7 @@
  * notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -279,6 +280,23 @@
     }
 
     /// <summary>
+    /// Reverse of UpdateSSLProtocols: sets the three flags from the versions named in SSLProtocols.
+    /// It writes the backing fields, because the flag setters would rebuild SSLProtocols and lose
+    /// its current text. Example: "TLSv1.2 TLSv1.3" gives 1.1 off and 1.2 and 1.3 on; an empty
+    /// string turns all three off.
+    /// </summary>
+    private void ReadTlsFlagsFromProtocols()
+    {
+        var names = new HashSet<string>(
+            (SSLProtocols ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+        _isTls11Selected = names.Contains("TLSv1.1");
+        _isTls12Selected = names.Contains("TLSv1.2");
+        _isTls13Selected = names.Contains("TLSv1.3");
+    }
+
+    /// <summary>
     /// JsonIgnore keeps this flag out of System.Text.Json output.
     /// </summary>
     [JsonIgnore]
@@ -383,10 +401,11 @@
     private string _sSLCiphers = "TLS_AES_256_GCM_SHA384 TLS_AES_128_GCM_SHA256 TLS_CHACHA20_POLY1305_SHA256 TLS_AES_128_CCM_SHA256 TLS_AES_128_CCM_8_SHA256 ECDHE-ECDSA-CHACHA20-POLY1305 ECDHE-RSA-CHACHA20-POLY1305 ECDHE-ECDSA-AES256-GCM-SHA384 ECDHE-RSA-AES256-GCM-SHA384 ECDHE-ECDSA-AES256-CCM ECDHE-ECDSA-AES256-CCM8 ECDHE-RSA-AES256-SHA384 ECDHE-ECDSA-AES128-GCM-SHA256 ECDHE-RSA-AES128-GCM-SHA256 ECDHE-ECDSA-AES128-CCM ECDHE-ECDSA-AES128-CCM8 ECDHE-RSA-AES128-SHA256";
 
     /// <summary>
-    /// These flags change SSLProtocols only through their setters; assigning SSLProtocols directly,
-    /// as the list constructor does, leaves all three at their true defaults.
-    /// </summary>
-    private bool _isTls11Selected = true;
+    /// These defaults match the default SSLProtocols, which names only TLSv1.2 and TLSv1.3. The
+    /// flags change SSLProtocols only through their setters; assigning SSLProtocols directly leaves
+    /// them alone, so the list constructor reads them from the loaded string afterwards.
+    /// </summary>
+    private bool _isTls11Selected = false;
     private bool _isTls12Selected = true;
     private bool _isTls13Selected = true;
 
@@ -406,8 +425,9 @@
 
     /// <summary>
     /// Each assignment replaces a default with whatever GetValueByKey returns for that key; the
-    /// twelve string settings not read here keep their defaults. Assignments go through plain
-    /// setters, so no notifications fire while loading.
+    /// twelve string settings not read here keep their defaults. The TLS flags follow the loaded
+    /// ssl_protocols value. Assignments go through plain setters or backing fields, so no
+    /// notifications fire while loading.
     /// </summary>
     public NginxConfigModel(List<ConfItem> confLines)
     {
@@ -439,10 +459,11 @@
 
         GzipTypes = ConfEditor.GetValueByKey("gzip_types", confLines);
 
-        // Assigned through the plain setter, so the TLS flags are not derived from the loaded
-        // string; the next flag change rebuilds SSLProtocols from the flags and replaces this
-        // value.
+        // The plain setter does not touch the TLS flags, so they are read from the loaded string
+        // here; otherwise the next flag change would rebuild SSLProtocols from flags that do not
+        // match the file.
         SSLProtocols = ConfEditor.GetValueByKey("ssl_protocols", confLines);
+        ReadTlsFlagsFromProtocols();
 
         SSLPreferServerCiphers = ConfEditor.GetValueByKey("ssl_prefer_server_ciphers", confLines);
 
